The update tests only check fallback to a second address when the first one breaks off mid-download. They never cover an address that answers cleanly with "not found". They never check the request order, so a fallback that never tries the first address would still pass. They never cover every listed address failing for a file. A failed update is also never checked for leaving the installed version and files as they were. The tests should cover these cases because they are how a mirror going stale shows up in the field.

The chunked test server handles two kinds of request path. A path under /broken/ gets a header promising 100000 bytes, then six bytes of "broken", then a reset. Every other path gets the file from the served folder as one chunk. So the only failing address the updater ever meets is one that drops the connection part way through a body. It never meets a server that answers cleanly and says it does not hold the file. That is the more common way a mirror goes wrong: it answers quickly with a 404 and an empty body. The updater should treat that as "try the next address", not as success with an empty file, and not as a hard failure.

The existing test, AnUpdateFileIsTakenWholeFromTheNextAddressAndOnlyWhenItsMd5Matches, lists chunked.txt under url/broken/ and then under url. It checks that the file ends up as "whole file". Nothing in the test shows the broken address was ever requested, so an updater that skipped straight to the second address would pass just the same. To check order I need the server to record the paths it was asked for. ServeChunked already parses the request target from the request line. Appending it to a caller-supplied list before answering is the smallest way to expose that. I make the list an optional parameter defaulting to null, so the existing call ServeChunked(data) keeps compiling and behaving the same.

The list is filled on the server's background thread and read on the test thread, so both sides lock on the list itself. The test reads it only after the semaphore has been released by the finish callback. By then every request for the file has been made, but the lock still matters for visibility and against any request still in flight.

For the not-found answer, I add a third branch alongside the /broken/ one. It matches paths starting with /missing/ and writes "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". The existing client.Client.Close() after the if/else still runs for it, which fits "Connection: close". I keep this as a prefix on the path, like /broken/, instead of deciding by whether the file exists. The served folder always holds the file under update/files/ anyway, and a prefix lets WriteUpdate list the same file under a failing address and then a working one. WriteUpdate builds each address as prefix + "update/files/" + key. So with url + "missing/" as the first prefix, the updater asks for "/missing/update/files/moved.txt" first, and it must then ask for "/update/files/moved.txt".

I could instead write a tiny HttpListener-based server, or extend LauncherServer. LauncherServer lives elsewhere and other tests depend on it. ServeChunked is already private to this file and already exists to model servers that misbehave, so it is the natural home.

The first new test covers the not-found fallback. It lists moved.txt and pack.zip (unpacking to data/packed.txt) under url/missing/ and then url, at version 9.4.0. The update must finish without calling OnUpdateFail. moved.txt must read "found later", data/packed.txt must read "packed", and GetVersion must return "9.4.0". The test then checks the request log: "/missing/update/files/moved.txt" is present, and "/update/files/moved.txt" appears at a later index. Including the zip also runs a pack through the chunked, length-less transfer, which the first test in the file only does through LauncherServer.

Under the current lines this scenario cannot even be set up. A request for /missing/update/files/moved.txt would fall into the else branch and try to read data/missing/update/files/moved.txt. File.ReadAllBytes would throw on the server thread, and the catch there would end the whole server loop. With the new branch, that request gets a 404 with an empty body, the server keeps accepting, and the next request for /update/files/moved.txt gets the 11 bytes of "found later" as one chunk of size "b".

The second new test covers the case where no address can deliver the file. It first installs version 9.5.0 with kept.txt = "installed" from the plain url and checks that it finishes with GetVersion "9.5.0". Then it calls WriteUpdate for 9.6.0, listing kept.txt = "replacement" only under url/broken/ and url/missing/. The update must call OnUpdateFail. kept.txt must still read "installed", and GetVersion must still say "9.5.0". This pins two promises: an updater that runs out of addresses reports a failure instead of finishing, and a failed update neither moves the recorded version forward nor leaves a damaged file in place of a good one.

One subtlety is that the second WriteUpdate overwrites data/update/files/kept.txt with "replacement" while the server is running. That is harmless. The server reads files per request, and the new version file never lists the plain url for kept.txt, so those bytes are never served. The version file itself is fetched from url + "update/lost_version.json", a path with neither prefix, so the check step still succeeds and only the file downloads fail. WriteUpdate also lists lost_version.json under the two failing prefixes, so that download fails as well, which is consistent with the expected failure.

I also sharpen the existing altered-md5 case the same way. After the 9.3.0 update fails, GetVersion should still be "9.2.0", and chunked.txt from the earlier successful update should still read "whole file". Today the test only asserts that the update fails and that altered.txt is absent, which says nothing about whether the failure left the previous install intact.

Both new tests follow the file's rule that the singletons carry state between tests. Each sets OnNewVersionFound, OnUpdateFinish, OnUpdateFail and the update folder itself, and uses a fresh root from TestFiles.NewFolder. Each uses a SemaphoreSlim that both finish and failure release, with a failure string to tell them apart, exactly as the altered case does. Each stops its listener in a finally block so the serving thread ends even when an assertion throws.

The header comment and the ServeChunked summary describe what the chunked server does, so both need a sentence each: one for the /missing/ answer and one for the optional request log. Otherwise they would understate what the helper models. The existing assertions and every other test stay as they are. The existing call site gets no log because it passes no list.

@@ -4,7 +4,9 @@
  * md5s. Each test points the singleton DownloadGameManager or UpdateManager at those addresses and
  * waits on events or semaphores released by their callbacks. The singletons keep state between
  * tests, so every test sets its own callbacks, folders and URLs before starting. The last test
- * drives MainForm on a UI thread with the same served data.
+ * drives MainForm on a UI thread with the same served data. ServeChunked models servers that answer
+ * in chunks, break off mid-answer or do not hold a file, and can log the paths it is asked for, so a
+ * test can check which addresses the updater tried and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +134,11 @@
 
         /// <summary>
         /// A server unlike the stand-in: it answers with folder's files in chunks, with no length, and
-        /// breaks off every answer under /broken/ after a few bytes, resetting the connection.
+        /// breaks off every answer under /broken/ after a few bytes, resetting the connection. Every
+        /// request under /missing/ gets a 404 with an empty body. When requests is given, each
+        /// request target is appended to it, under a lock on the list, before the answer is sent.
         /// </summary>
-        private static TcpListener ServeChunked(string folder)
+        private static TcpListener ServeChunked(string folder, List<string> requests = null)
         {
             // Port 0 lets the OS pick a free port, which the test reads back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -158,6 +162,13 @@
                         while (reader.ReadLine() != "")
                         {
                         }
+                        if (requests != null)
+                        {
+                            lock (requests)
+                            {
+                                requests.Add(path);
+                            }
+                        }
                         if (path.StartsWith("/broken/"))
                         {
                             // The header promises 100000 bytes but only the 6 bytes of "broken"
@@ -168,6 +179,13 @@
                             // Linger on with a zero timeout makes the Close below send a reset
                             // instead of an orderly shutdown.
                             client.Client.LingerState = new LingerOption(true, 0);
+                        }
+                        else if (path.StartsWith("/missing/"))
+                        {
+                            // A clean not-found answer with an empty body, as a mirror gives for a
+                            // file it does not hold.
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            stream.Write(head, 0, head.Length);
                         }
                         else
                         {
@@ -234,6 +252,51 @@
                 Assert.NotNull(failure);
                 // The update must fail, and no file may be left under the listed name.
                 Assert.False(File.Exists(Path.Combine(root, "altered.txt")));
+                // The failed update must leave the earlier install as it was.
+                Assert.Equal("9.2.0", updater.GetVersion());
+                Assert.Equal("whole file", File.ReadAllText(Path.Combine(root, "chunked.txt")));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AFileNotFoundAtOneAddressIsTakenFromTheNextAndPacksAreUnzipped()
+        {
+            string data = TestFiles.NewFolder();
+            var requests = new List<string>();
+            TcpListener server = ServeChunked(data, requests);
+            string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
+            // moved.txt and pack.zip are listed first under url/missing/, which answers 404, and
+            // then under the plain url, where they arrive whole in chunks.
+            WriteUpdate(data, new[] { url + "missing/", url }, "moved_version.json", "9.4.0", new Dictionary<string, string> { { "moved.txt", "found later" }, { "pack.zip", "data/packed.txt" } });
+            string root = TestFiles.NewFolder();
+            UpdateManager updater = UpdateManager.instance;
+            string failure = null;
+            var done = new SemaphoreSlim(0);
+            updater.OnNewVersionFound = updater.StartDownload;
+            updater.OnUpdateFinish = state => done.Release();
+            updater.OnUpdateFail = msg => { failure = msg; done.Release(); };
+            updater.SetUpdateFolder(root);
+            try
+            {
+                updater.SetUpdateUrl(url + "update/moved_version.json");
+                updater.StartCheck();
+                Assert.True(done.Wait(30000));
+                Assert.Null(failure);
+                Assert.Equal("found later", File.ReadAllText(Path.Combine(root, "moved.txt")));
+                Assert.Equal("packed", File.ReadAllText(Path.Combine(root, "data", "packed.txt")));
+                Assert.Equal("9.4.0", updater.GetVersion());
+                lock (requests)
+                {
+                    // The first listed address must have been asked, and the next one only after
+                    // it.
+                    int missing = requests.IndexOf("/missing/update/files/moved.txt");
+                    Assert.True(missing >= 0);
+                    Assert.True(requests.IndexOf("/update/files/moved.txt") > missing);
+                }
             }
             finally
             {
@@ -261,6 +324,47 @@
             // The flag is checked as soon as StartCheck returns, so the test expects the
             // version-download failure callback to have run by then.
             Assert.True(versionFailed);
+        }
+
+        [Fact]
+        public void WhenNoAddressGivesAFileTheUpdateFailsAndTheInstalledVersionStays()
+        {
+            string data = TestFiles.NewFolder();
+            TcpListener server = ServeChunked(data);
+            string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
+            WriteUpdate(data, new[] { url }, "kept_version.json", "9.5.0", new Dictionary<string, string> { { "kept.txt", "installed" } });
+            string root = TestFiles.NewFolder();
+            UpdateManager updater = UpdateManager.instance;
+            string failure = null;
+            var done = new SemaphoreSlim(0);
+            updater.OnNewVersionFound = updater.StartDownload;
+            updater.OnUpdateFinish = state => done.Release();
+            updater.OnUpdateFail = msg => { failure = msg; done.Release(); };
+            updater.SetUpdateFolder(root);
+            try
+            {
+                updater.SetUpdateUrl(url + "update/kept_version.json");
+                updater.StartCheck();
+                Assert.True(done.Wait(30000));
+                Assert.Null(failure);
+                Assert.Equal("9.5.0", updater.GetVersion());
+
+                // The next version lists kept.txt only under an address that breaks off and one
+                // that does not hold it, so no address can give it whole. Its served copy is
+                // overwritten here, but only the plain url would serve it, and that is not listed.
+                WriteUpdate(data, new[] { url + "broken/", url + "missing/" }, "lost_version.json", "9.6.0", new Dictionary<string, string> { { "kept.txt", "replacement" } });
+                updater.SetUpdateUrl(url + "update/lost_version.json");
+                updater.StartCheck();
+                Assert.True(done.Wait(30000));
+                Assert.NotNull(failure);
+                // The installed file and version must survive the failed update untouched.
+                Assert.Equal("installed", File.ReadAllText(Path.Combine(root, "kept.txt")));
+                Assert.Equal("9.5.0", updater.GetVersion());
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
